An application can register a callback for a runtime information key and unregister it, but it cannot pause it. To go quiet for a while, it must unregister, remember the callback and user data itself, and register again.

We want to pause notifications for one key and later resume them with the same callback and user data. Pausing twice, or resuming a key that is not paused, should succeed harmlessly. Either request on a key without a registration should fail the way unregistering does. Registering a paused key makes it active; unregistering one succeeds. Changes missed while paused are not replayed.

Today the class knows two states for a runtime information key: a callback is registered, or nothing is. Registering puts the delegate into runtimeInfoCallback and hands the function pointer and the user data to the native library. Unregistering calls the native unset and removes the entry. Nothing in between exists, and the in-between state is what an application wants when it goes to the background and does not care about changes for a while.

The obstacle is what is remembered. The dictionary maps a key to its delegate only, because its stated purpose is to keep that delegate from being collected. The user data goes straight to the native call and is not stored. So even if the entry survived a pause, there would be too little in it to register the key again. The missing piece is a fuller record per key, not merely another native call.

I therefore make the dictionary value a small private object, ChangedCbRegistration, holding the callback, the user data and whether the key is suspended. The dictionary is private, so changing its value type affects no caller. The alternative is two more dictionaries next to the first, one for user data and one for the state, but then each operation has to keep three collections in step. One record per key cannot drift apart like that.

Another option is to leave the native registration in place and filter notifications in managed code. That means wrapping the caller's delegate in one of our own, which ties this class to the exact shape of RuntimeInfoChangedCb and still wakes the process for every change. Using the native unset and set is simpler and really stops the traffic.

Take a key K registered with a callback cb and user data 7. Under the present lines the only way to go quiet is RuntimeInfoUnsetChangedCb(K), which removes the entry; to return, the caller has to supply K, cb and 7 again. Under the new lines RuntimeInfoSuspendChangedCb(K) performs the native unset, and if that gives 0 the entry stays, marked suspended. RuntimeInfoResumeChangedCb(K) then registers cb with 7 from the stored record and clears the mark, so the caller supplies only the key.

The second example is unregistering while paused. If an application imitates a pause today by unregistering K, a further unregister of K throws with the text "cannot find registered callback". With a real pause the entry is still there, so unregistering must succeed. The native side has already dropped the key, though, and asking it to unset again would probably produce an error for a perfectly sensible request. So the unset path returns 0 for a suspended key without a native call and then removes the entry as before.

Failures decide when the mark changes. If the native unset reports an error during a pause, the callback may still fire, so the key stays active and the caller receives that code. If the native set fails during a resume, the key remains suspended and a later resume tries again. In both directions the mark moves only on 0, which is the success value I take this native library to use.

Repeated requests should be harmless. Background and foreground transitions can easily arrive twice, so pausing a paused key or resuming an active one returns 0 and touches nothing native. A key with no entry is a different matter: there is nothing to pause or resume, and I throw the same exception text that unregistering already uses, so the three operations agree on what an unknown key means.

Registering a key that is currently paused needs a definite meaning too. The indexer already replaces whatever is stored, and a freshly built record starts out not suspended, so a new registration simply wins and is active. That matches what the caller asked for, and no special branch is needed. The comment beside that assignment speaks of a stored delegate being overwritten, so it has to speak of the registration instead.

There is one ordering problem to close. At present the native registration runs after the block that stores the delegate has ended. With a pause available, another thread could pause the key between the store and the native call: the record would say suspended and the native set would then make it live. I move the native call inside the lock, and pausing and resuming hold the same lock across their own native calls. The value returned from registering is still the native code's result.

Both registering and resuming need to turn the record into a native call, including the existing rule that a null callback is passed as a zero pointer. I put that into one private helper, RegisterChangedCb, so a null callback that was accepted at registration is treated identically on resume. The delegate stays referenced by the record during a pause, so a notification already in flight does not meet a collected delegate.

One behaviour I keep on purpose: a registration that the native side rejects still leaves its entry behind, so a later unset finds the key. Such an entry is not marked suspended, so resuming it returns 0 without registering anything. The caller has already been given the error code when registering, and the remedy is to register again. Treating a rejected registration as paused would blur two different situations.

A pause does lose information. The native library has no registration during that time, so changes are not queued, and I do not try to imitate them on resume: which values matter, and of what type, depends on the key. The documentation of the suspend method says that missed changes are not reported later, and an application that cares can read the current value after resuming. Both new methods check the platform privilege first, just as registering does.

Tests should pin the state transitions, probably on a device or against a stand-in native library. Pause and resume must hand back the same callback and the same user data, for instance 7 and not zero. A second pause and a second resume return 0 with no additional native call. Unregistering a paused key returns 0, and pausing it afterwards throws. Registering over a paused key delivers again, and a native failure during a pause or a resume leaves the state as it was. A null callback should also survive the round trip as a zero pointer.

@@ -187,19 +187,39 @@
 
         /// <summary>
         /// The delegate is kept here so the native side can keep calling the function pointer; if
-        /// it were collected, the pointer would dangle.
-        /// </summary>
-        private static Dictionary<RuntimeInfoKeyE, RuntimeInfoChangedCb> runtimeInfoCallback = new Dictionary<RuntimeInfoKeyE, RuntimeInfoChangedCb>();
+        /// it were collected, the pointer would dangle. A suspended key keeps its entry, so that
+        /// it can be registered again.
+        /// </summary>
+        private static Dictionary<RuntimeInfoKeyE, ChangedCbRegistration> runtimeInfoCallback = new Dictionary<RuntimeInfoKeyE, ChangedCbRegistration>();
 
         private static readonly object _locker = new object();
+
+        /// <summary>
+        /// Everything needed to register a key with the native side again after a suspend.
+        /// </summary>
+        private class ChangedCbRegistration
+        {
+            internal readonly RuntimeInfoChangedCb Callback;
+            internal readonly IntPtr UserData;
+            internal bool Suspended;
+
+            internal ChangedCbRegistration(RuntimeInfoChangedCb callback, IntPtr userData)
+            {
+                Callback = callback;
+                UserData = userData;
+                Suspended = false;
+            }
+        }
+
         /// <summary>
         /// This method registers for information change.
         /// </summary>
         /// <param name="key"> It informs status from runtime_info_key_e  TV_DISPLAY_STATUS_OFF TV display is power off  TV_DISPLAY_STATUS_ON TV display will power on.</param>
         /// <param name="callBack"> registered callback function</param>
-        /// <param name="userData"> user specified data</param>
+        /// <param name="userData"> user specified data, used again when the key is resumed</param>
         /// <returns> Error code calculated in library</returns>
         /// <seealso cref="RuntimeInfoUnsetChangedCb"/>
+        /// <seealso cref="RuntimeInfoSuspendChangedCb"/>
         public static int RuntimeInfoSetChangedCb(RuntimeInfoKeyE key, RuntimeInfoChangedCb callBack, IntPtr userData)
         {
             if(PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
@@ -212,25 +232,24 @@
                 try
                 {
                     // The indexer adds or replaces, so registering the same key again overwrites
-                    // the stored delegate; ArgumentException is not raised for a duplicate key.
-                    runtimeInfoCallback[key] = callBack;
+                    // the stored registration, suspended or not; ArgumentException is not raised
+                    // for a duplicate key.
+                    runtimeInfoCallback[key] = new ChangedCbRegistration(callBack, userData);
                 }
                 catch (ArgumentException)
                 {
                     return -1;
                 }
-            }
-
-            // A null callback is stored in the dictionary and passed to native code as a zero
-            // pointer.
-            var RuntimeInfoChangedCb_ = (callBack == null) ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<RuntimeInfoChangedCb>(callBack);
-            // The delegate is stored before the native call and is not removed if registration
-            // fails, so a later unset still finds the key.
-            return Interop.RuntimeInfo.runtime_info_set_changed_cb_0(key, RuntimeInfoChangedCb_, userData) ;
-        }
-
-        /// <summary>
-        /// This method unregisters for information changed.
+
+                // The delegate is stored before the native call and is not removed if registration
+                // fails, so a later unset still finds the key. The lock is held across the native
+                // call so that a suspend cannot come between the two.
+                return RegisterChangedCb(key, runtimeInfoCallback[key]);
+            }
+        }
+
+        /// <summary>
+        /// This method unregisters for information changed. For a suspended key it returns 0.
         /// </summary>
         /// <param name="key"> It informs status from runtime_info_key_e  TV_DISPLAY_STATUS_OFF TV display is power off  TV_DISPLAY_STATUS_ON TV display will power on.</param>
         /// <returns> Error code calculated in library</returns>
@@ -253,12 +272,97 @@
                         throw new Exception("cannot find registered callback");
                     }
 
-                    ret = Interop.RuntimeInfo.runtime_info_unset_changed_cb_0(key);
-                    // The delegate is removed even if the native unset returns an error.
+                    // A suspended key is already unset on the native side, so only the stored
+                    // registration is left to drop.
+                    ret = runtimeInfoCallback[key].Suspended ? 0 : Interop.RuntimeInfo.runtime_info_unset_changed_cb_0(key);
+                    // The registration is removed even if the native unset returns an error.
                     runtimeInfoCallback.Remove(key);
                 }
 
             return ret;
+        }
+
+        /// <summary>
+        /// This method stops notifications for a key but keeps its callback and user data.
+        /// Changes that happen while the key is suspended are not reported later.
+        /// </summary>
+        /// <param name="key"> Key that has a registered callback</param>
+        /// <returns> Error code calculated in library, or 0 if the key is already suspended</returns>
+        /// <seealso cref="RuntimeInfoResumeChangedCb"/>
+        public static int RuntimeInfoSuspendChangedCb(RuntimeInfoKeyE key)
+        {
+            if(PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            lock (_locker)
+            {
+                ChangedCbRegistration registration;
+                if (!runtimeInfoCallback.TryGetValue(key, out registration))
+                {
+                    throw new Exception("cannot find registered callback");
+                }
+
+                if (registration.Suspended)
+                {
+                    return 0;
+                }
+
+                int ret = Interop.RuntimeInfo.runtime_info_unset_changed_cb_0(key);
+                // After a failed unset the callback may still be called, so the key stays active.
+                if (ret == 0)
+                {
+                    registration.Suspended = true;
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// This method restarts notifications for a suspended key with the stored callback and user data.
+        /// </summary>
+        /// <param name="key"> Key that has a registered callback</param>
+        /// <returns> Error code calculated in library, or 0 if the key is not suspended</returns>
+        /// <seealso cref="RuntimeInfoSuspendChangedCb"/>
+        public static int RuntimeInfoResumeChangedCb(RuntimeInfoKeyE key)
+        {
+            if(PrivilegeUtil.IsAllowedStatic(PlatformPrivilege) == false)
+            {
+                throw new MethodAccessException(PlatformPrivilege);
+            }
+
+            lock (_locker)
+            {
+                ChangedCbRegistration registration;
+                if (!runtimeInfoCallback.TryGetValue(key, out registration))
+                {
+                    throw new Exception("cannot find registered callback");
+                }
+
+                if (!registration.Suspended)
+                {
+                    return 0;
+                }
+
+                int ret = RegisterChangedCb(key, registration);
+                // After a failure the key stays suspended, so resuming can be tried again.
+                if (ret == 0)
+                {
+                    registration.Suspended = false;
+                }
+
+                return ret;
+            }
+        }
+
+        private static int RegisterChangedCb(RuntimeInfoKeyE key, ChangedCbRegistration registration)
+        {
+            // A null callback is stored in the dictionary and passed to native code as a zero
+            // pointer.
+            var callback_ = (registration.Callback == null) ? global::System.IntPtr.Zero : Marshal.GetFunctionPointerForDelegate<RuntimeInfoChangedCb>(registration.Callback);
+            return Interop.RuntimeInfo.runtime_info_set_changed_cb_0(key, callback_, registration.UserData);
         }
 
         /// <summary>
